Range selection for cache usage looks only at the two byte counts it is given. When usage hovers around the boundary between the two ranges, a tiny change in either direction switches the result, so a tray icon driven by it can flip between blue and yellow again and again. A caller that already knows which range it is showing should be able to say so, and keep the yellow range until usage has fallen to 95 percent, in whole percent. Moving up to yellow must stay immediate, and selection from the two numbers alone must give the results it gives today.

The selection is stateless. It sends zero total storage, or usage above the total, to the last range. Otherwise it works out a whole percentage by integer division and returns the first range whose PercentBound is at or above it. There is one switching point, and it is the same in both directions: a percentage of 98 gives the range bounded by 98, and 99 gives the one bounded by 100. A cache that is being filled and trimmed near its limit probably sits right there, and nothing in the method can tell a real recovery from a wobble.

Numbers make it concrete. With a total of 2000, usage of 1980 gives 99 and picks the 100 bound. Usage of 1979 gives 197900 / 2000, truncated to 98, and picks the 98 bound. One unit less flips the result and one unit more flips it back. Under the new selection, a caller that passes the yellow range along with 1979 gets yellow back, because 98 is still above the release point of 95. At 1920 the percentage is 96 and yellow still holds; at 1919 it truncates to 95 and the blue range comes back.

I want the state to stay with the caller. A static field remembering the last answer would be shorter, but this is a static method with more than one consumer: both SystemTrayIconModel and AcceleratorSettingsViewModel select a range and compare PercentBound with a previous one they hold. Shared memory would let one consumer's call alter the other's answer, and would make results depend on call order. Taking the current range as a third argument keeps the function predictable, and those consumers already have the value to pass.

Lowering the 98 bound or adding a middle range is not a remedy, since each merely moves the flip or adds another one. A new bound value could also upset ProgressBarColorConvertor, which returns PercentBound and probably feeds styling keyed on the present values. So the bounds stay as they are, and the yellow range gains a separate release percentage that matters only on the way down. The lowest range needs none, because there is nothing beneath it to fall to. The value 95 is a judgement: three points below the bound is wide enough to absorb small changes, yet close enough that a real clean-up is reflected.

The new overload asks the existing selection first. If no current range is supplied, or the answer is the same or higher, that answer stands, so a warning is never delayed and a caller with no history gets the plain result. Only a downward move consults the release point. By then zero total and usage above total are already excluded, because both yield the last range, which can never be lower than the current one. The division in the second step is therefore safe. I move the percentage calculation into a small helper so both steps truncate identically.

The two-argument method keeps its signature and its arithmetic, so existing calls compile and get the same ranges. It also means no icon becomes steadier by this alone: the tray model and the settings view model each have to start passing the range they hold. They may then disagree for a while if one starts without history while usage is between the release point and the bound; that is worth checking when they are switched over.

Tests should pin both sides of each threshold. With a total of 100 and yellow as the current range, 98 and 96 must stay at 100, and 95 must return 98. With blue as the current range, 98 stays blue and 99 goes to yellow at once. A null current range with 97 gives blue, and zero total with either range gives yellow. The existing two-argument assertions should remain untouched beside them.

@@ -1,7 +1,9 @@
 /*
  * Sorts cache usage, as a percentage of total storage, into one of two ranges, each with a dark
  * and a light tray icon. The list is ordered by rising bound, and selection takes the first range
- * whose bound is at or above the percentage.
+ * whose bound is at or above the percentage. A caller that also passes the range it shows now
+ * keeps that range until usage has fallen to the range's release percentage, so that the icon
+ * does not flip back and forth around a bound.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +28,7 @@
                 new TakenSpaceRange
                 {
                     PercentBound = MoreThan98PercentBound,
+                    ReleasePercent = MoreThan98ReleasePercent,
                     DarkIcon = Resources.Yellow_Space_Remaining_on_Local_Device_Dark,
                     LightIcon = Resources.Yellow_Space_Remaining_on_Local_Device_Light
                 },
@@ -33,6 +36,9 @@
 
         public const int LessThan98PercentBound = 98;
         public const int MoreThan98PercentBound = 100;
+
+        // Lies below the 98 bound on purpose: the gap between the two absorbs small changes.
+        public const int MoreThan98ReleasePercent = 95;
 
         public static TakenSpaceRange GetDefault() => _ranges.First();
 
@@ -46,15 +52,36 @@
             if (totalStorageAvailableBytes == 0 || usedSpaceBytes > totalStorageAvailableBytes)
                 return _ranges.Last();
 
-            // Integer division truncates: 49 used of 50 gives 4900 / 50 = 98, which picks the 98
-            // bound; 99 of 100 gives 99, which picks 100.
-            var percentage = 100 * usedSpaceBytes / totalStorageAvailableBytes;
+            var percentage = GetUsedPercentage(usedSpaceBytes, totalStorageAvailableBytes);
             // Once the checks above pass, usage is at most the total, so the percentage is at most
             // 100 and the 100 bound always matches.
             return _ranges.First(d => d.PercentBound >= percentage);
         }
 
+        // Moves up at once, but moves down from currentRange only when usage has fallen to its
+        // release percentage. Pass null when no range has been shown yet.
+        public static TakenSpaceRange SelectLocatedCacheSpaceRange(
+            long usedSpaceBytes, long totalStorageAvailableBytes, TakenSpaceRange currentRange)
+        {
+            var selectedRange = SelectLocatedCacheSpaceRange(usedSpaceBytes, totalStorageAvailableBytes);
+            if (currentRange == null || selectedRange.PercentBound >= currentRange.PercentBound)
+                return selectedRange;
+
+            // Zero total storage always selects the highest range, so it never gets this far.
+            var percentage = GetUsedPercentage(usedSpaceBytes, totalStorageAvailableBytes);
+            return percentage > currentRange.ReleasePercent ? currentRange : selectedRange;
+        }
+
+        private static long GetUsedPercentage(long usedSpaceBytes, long totalStorageAvailableBytes)
+        {
+            // Integer division truncates: 49 used of 50 gives 4900 / 50 = 98, which picks the 98
+            // bound; 99 of 100 gives 99, which picks 100.
+            return 100 * usedSpaceBytes / totalStorageAvailableBytes;
+        }
+
         public int PercentBound { get; private set; }
+        // Left at 0 for the lowest range, which has no range below it to move down to.
+        public int ReleasePercent { get; private set; }
         public Icon DarkIcon { get; private set; }
         public Icon LightIcon { get; private set; }
     }
